The login replies only hand back their raw fields, so every caller has to work out the meaning itself: whether a camp is open or validly recommended, whether an announcement has any text and which one is newest, whether the daily refresh is due and how long remains, whether a tutorial step is done, and what a gift code status number means. Each copy can get the edge cases wrong. These replies should answer such questions themselves, unset values included. The wire format and everything callers already read or set must stay exactly as they are.

The replies in the login flow are plain carriers today. In each place I care about, the class ends its useful part with a getter that returns a field, sometimes a setter that stores one, and then the extension plumbing. recommended returns _recommended, announcementList returns _announcementList, nextRefreshTime returns _nextRefreshTime, steps returns _steps and status returns _status. None of these lines says anything about what the value means to a player who is logging in.

That pushes the interpretation out to the callers. I know that the login state compares announcementList.Count with zero, that the announcement dialog passes content straight to its text, and that the login proxy forwards nextRefreshTime as it comes. Each of those is reasonable alone, but the rules behind the values belong with the messages, because the messages are where the meaning of an omitted or default value is defined.

The first rule worth settling is the camp recommendation. recommended is a single value that sits beside the list, and nothing in its getter or setter ties it to the list. So a reply can recommend a camp that it does not offer, and a reply that never carries the recommendation still reads as the enum default. I want one question, IsOpen, that looks through _campList, and a second, IsRecommended, that requires both a match with _recommended and an open camp.

Take a reply whose list holds only the camp numbered 2 while recommended is left at the enum's default. A caller comparing recommended with the default camp today gets a match, and would highlight a camp the player cannot pick. With IsRecommended the same comparison matches at first, then IsOpen finds no such entry and the answer is false. If the list does hold the default camp, the answer is true. That case stays ambiguous on purpose, because the decoded value alone cannot tell an omitted recommendation from a real one.

Announcements come next. A count above zero only says that entries exist, not that any of them has something to read. I give Announcement a HasContent method, and RpAnnouncementList a NewestWithContent method that walks the list in its own order and returns the first entry with text. Since the list is meant to arrive newest first, the first hit is the newest. With two entries, the first empty and the second holding "Maintenance", the count is 2 and a caller taking index 0 shows an empty dialog; the new method returns the second entry.

When nothing has text, NewestWithContent returns null, and that includes the empty list. I prefer that to returning a blank Announcement, because a blank one would lead straight back to an empty dialog. The test is string.IsNullOrEmpty, so an announcement made of spaces still counts as having content. Trimming would be a judgement about wording, and I would rather leave that to whoever writes the announcements.

The refresh time is where a hand-written version is easiest to get wrong, because nextRefreshTime is a ulong. Suppose it is 1000 and the server time is 1200. Plain subtraction in the default unchecked context gives 18446744073709551416 rather than a negative number, so a countdown would show an absurd wait. SecondsUntilRefresh compares first and returns 0 here, while IsRefreshDue returns true. At a server time of 400 they give 600 and false.

Zero needs separate care. A refresh time that was never sent reads as 0, and any server time is at or past 0, so a bare comparison would call the refresh due at once. HasRefreshTime makes that state explicit and IsRefreshDue checks it first, so an unset time is never due. SecondsUntilRefresh still returns 0 in that case, and its comment points to HasRefreshTime for a caller who has to tell the two apart. The boundary is inclusive: at exactly 1000 the refresh is due and nothing remains.

For the tutorial steps the question is simply whether an id is among those done, and IsDone answers it with Contains on the list. The match is exact and case sensitive, which is right for ids, and repeated ids do no harm. I considered handing back a set instead, but steps already returns a List<string> that callers may add to, so changing its type is out of the question, and a second collection would have to be kept in step with it.

The gift code reply has a bare int status, so a caller must remember the numbers. I name the three values as constants on RpUseCDKey and add IsRedeemed, IsWrongCode and IsAlreadyUsed. Turning status into an enum property would read well, but it would break code that assigns or compares an int. With status 2 the raw property still returns 2, IsAlreadyUsed is true and the other two are false. With a number outside the three, such as 7, all three are false, so an unfamiliar result is never taken for success.

Because the answers are methods and the constants carry no ProtoMember attribute, protobuf-net leaves them out of the contract, and the bytes written and read stay the same. Read-only properties would also work there, but any other serializer that walks public properties would start to emit them, so methods are the safer form. I also stay away from names of the ShouldSerialize and Specified kind, which protobuf-net treats as presence hooks.

I also weighed a separate helper class for the login code. It would keep these classes purely declarative, but it would put the rules away from the fields they explain, and the next person reading recommended or status would not find them. A few short methods next to each property are easier to discover, and they need no import beyond what the file already has. The header comment gets a sentence so that a reader knows these methods are not part of the wire contract.

Existing callers should notice nothing. The getters and setters keep their names, types and behaviour, the lists are still the same mutable instances, and no constructor is introduced, so object initializers keep working. Moving callers over to the new questions can follow separately, and I leave them alone here.

Tests should pin down the awkward cases more than the plain ones: a recommended camp missing from the list, an empty first announcement followed by one with text, a list with no text at all, and a server time before, at and after the refresh time, plus an unset time. For gift codes I would check 0, 1, 2 and one number outside them. A last check should serialize a filled reply and confirm that its bytes hold only the existing tags.

@@ -5,7 +5,9 @@
  * several device fields, such as appVersion and the three weltevel_deviceId strings, under
  * different tag numbers. Requests lead with RqData at tag 1 and otherwise hold optional scalars
  * that protobuf-net omits at their defaults. Replies are mostly lists, a single status or a flag,
- * and marker messages such as RpLoginComplete carry no fields at all.
+ * and marker messages such as RpLoginComplete carry no fields at all. Some replies also have
+ * methods that answer a question about the decoded fields, such as RpCampStatusList.IsOpen. Those
+ * methods carry no ProtoMember attribute, so they add nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -393,6 +395,28 @@
             get { return _recommended; }
             set { _recommended = value; }
         }
+        /// <summary>
+        /// True when campList holds an entry for this camp, so a new player may choose it.
+        /// </summary>
+        public bool IsOpen(CampType camp)
+        {
+            foreach (CampStatus campStatus in _campList)
+            {
+                if (campStatus.campType == camp)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when this camp is the recommended one and is open as well. A reply without tag 2
+        /// names the enum default, which therefore counts only if campList holds it.
+        /// </summary>
+        public bool IsRecommended(CampType camp)
+        {
+            return _recommended == camp && IsOpen(camp);
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -452,6 +476,14 @@
             get { return _content; }
             set { _content = value; }
         }
+        /// <summary>
+        /// False when the announcement came without text, so there is nothing to show. Text made of
+        /// spaces still counts as content.
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrEmpty(_content);
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -471,6 +503,21 @@
         {
             get { return _announcementList; }
         }
+        /// <summary>
+        /// The newest announcement that has text, or null when there is none. The list is sent
+        /// newest first, so this is the first entry with content.
+        /// </summary>
+        public Announcement NewestWithContent()
+        {
+            foreach (Announcement announcement in _announcementList)
+            {
+                if (announcement.HasContent())
+                {
+                    return announcement;
+                }
+            }
+            return null;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -492,6 +539,33 @@
         {
             get { return _nextRefreshTime; }
             set { _nextRefreshTime = value; }
+        }
+        /// <summary>
+        /// False when no refresh time was sent, which decodes as 0.
+        /// </summary>
+        public bool HasRefreshTime()
+        {
+            return _nextRefreshTime != 0;
+        }
+        /// <summary>
+        /// True once the given server time (s) has reached the refresh time. A refresh time that
+        /// was not sent is never due.
+        /// </summary>
+        public bool IsRefreshDue(ulong serverTime)
+        {
+            return HasRefreshTime() && serverTime >= _nextRefreshTime;
+        }
+        /// <summary>
+        /// Seconds left from the given server time (s) to the refresh, never wrapping below 0. It
+        /// is also 0 when no refresh time was sent; HasRefreshTime tells the two apart.
+        /// </summary>
+        public ulong SecondsUntilRefresh(ulong serverTime)
+        {
+            if (serverTime >= _nextRefreshTime)
+            {
+                return 0;
+            }
+            return _nextRefreshTime - serverTime;
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -576,6 +650,13 @@
         {
             get { return _steps; }
         }
+        /// <summary>
+        /// True when the step id is among the steps done; the match is exact and case sensitive.
+        /// </summary>
+        public bool IsDone(string step)
+        {
+            return _steps.Contains(step);
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -709,6 +790,34 @@
             get { return _status; }
             set { _status = value; }
         }
+        /// <summary>
+        /// The known values of status. They are fixed by the wire, so they must not be renumbered.
+        /// </summary>
+        public const int StatusRedeemed = 0;
+        public const int StatusWrongCode = 1;
+        public const int StatusAlreadyUsed = 2;
+        /// <summary>
+        /// True when the code was redeemed. For a status outside the known values this and the two
+        /// methods below are all false.
+        /// </summary>
+        public bool IsRedeemed()
+        {
+            return _status == StatusRedeemed;
+        }
+        /// <summary>
+        /// True when the code does not exist.
+        /// </summary>
+        public bool IsWrongCode()
+        {
+            return _status == StatusWrongCode;
+        }
+        /// <summary>
+        /// True when the code was redeemed before.
+        /// </summary>
+        public bool IsAlreadyUsed()
+        {
+            return _status == StatusAlreadyUsed;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
